Measuring the length of a curve whose four points coincide never finishes. The recursion has no way to stop, so the process dies with a stack overflow instead of getting 0. A tolerance of zero does the same even on a straight line, and a NaN coordinate does it at any tolerance. Curves that lie far from the origin are also refined against coordinate rounding rather than against their shape. Length measurement should always finish in bounded work, return 0 for a single point, and depend on the curve's shape rather than on its position. Existing callers must keep working unchanged.

The fault is in the stopping test of ApproximateLength. It returns only when polygonLength < lenmax or when polygonLength - chordLength < lenmax, and both comparisons are strict. Nothing else ends the recursion, so a piece for which neither comparison can become true is halved for ever. The comment at the recursive call says that shorter pieces meet lenmax more easily and that the recursion therefore ends, but this holds only while lenmax is positive and the arithmetic behaves.

The simplest failing input is a curve with all four points at (5,5). GetLengthWithTolerance measures three legs of 0, so total is epsilon times 0, which is 0. ApproximateLength then tests 0 < 0 and 0 - 0 < 0, and both are false. Halving a point gives two copies of the same point, so the first half is called with exactly the same values. The stack runs out, and .NET does not let a caller catch that, so the whole process ends. Such a curve is ordinary data: a user who clicks without dragging can probably produce one.

An epsilon of 0 has the same effect on more curves. For (0,0),(1,0),(2,0),(3,0) the polygon and the chord are both 3, so the excess is 0, and 0 < 0 is false although the answer is already exact. A NaN coordinate is worse, because lenmax becomes NaN and every comparison with it is false, whatever the tolerance.

I could special-case total == 0 in GetLengthWithTolerance, but that would lump the point curve together with a zero epsilon on a line, whose length is not 0, and would miss NaN. The test itself is where all these cases meet. I therefore turn it round: a piece is worth halving only if polygonLength > lenmax and the excess over the chord is also > lenmax. Equality now stops the recursion. NaN stops it too, because a comparison with NaN is false and the piece then counts as finished.

With the new test, the curve at (5,5) asks whether 0 > 0, gets false and returns (0 + 0) / 2, which is 0. The straight line with epsilon 0 finds that 3 > 0 holds but 0 > 0 does not, and returns 3 on the first call. A curve with a NaN coordinate returns NaN, which is the honest answer for such input and lets the caller deal with it.

That still leaves curved input with a zero, negative or very small epsilon. There the excess may never fall to lenmax, because the single-precision coordinates stop resolving the halves before the tolerance is met. A limit on the number of halvings is the only guarantee that does not depend on how the rounding falls, so I add MaxHalvings and pass the remaining allowance down the recursion.

I choose 16 for the limit. On a smooth stretch each halving cuts a piece's excess to roughly an eighth, so one millionth of the polygon is reached after about seven levels. Around a sharp turn the factor is nearer a quarter, which means about ten levels. Sixteen leaves room beyond both, and a quarter to the sixteenth power is already finer than a float can represent relative to the whole length. The worst case is a full tree of 131071 measured pieces, which is slow but finite, and the stack never grows more than a few frames beyond sixteen.

The second weakness is position. The tolerance is relative to the size of the curve, while the rounding of its coordinates is relative to their distance from the origin. Take the arch (0,0),(0,8),(8,8),(8,0) with 16777216 added to every coordinate. All four points are still exact, the legs are 8, 8 and 8, and epsilon 1E-06 gives a lenmax of 2.4E-05. Floats of that magnitude are 2 apart, however. The first half has X offsets 0, 0, 2 and 4, so its own midpoint should be at offset 1.25, and that value cannot be stored. From the second level on, the recursion compares rounding steps of 2 with a limit of 2.4E-05.

Raising lenmax to the size of the coordinate rounding would stop that early, but it would accept a coarse length in place of a noisy one. A length does not change when the curve is moved, so I measure a copy with StartPoint subtracted from every point. In the example the copy is the plain arch with coordinates between 0 and 8, the 1.25 is stored exactly, and the refinement follows the curve towards its true length of 16. The subtractions lose little or nothing when the points lie close together compared with their distance from the origin, which is the case that matters. The legs are still measured on the original points.

The three-argument ApproximateLength is internal, so other code in the assembly may call it. I keep its signature and let it pass the full allowance to a private overload that does the work. The counter is incremented in that overload, so it still rises once for each measured piece and the forwarding call is not counted twice. GetLengthWithTolerance keeps its signature as well.

Callers can notice some numeric differences. Curves far from the origin can return a visibly different and better length, and other curves that do not start at the origin may differ in the last digits, because their halves are now rounded at a different position. A piece that lands exactly on lenmax is accepted one level sooner, which stays within the tolerance. The comments that say when the recursion ends have to change along with the code.

Tests should pin down that four coincident points give 0, both at the origin and at (5,5). The straight line should give 3 with epsilon 0, and a NaN coordinate should give NaN without a crash. The arch should give about 16 at the origin and the same value when moved by 16777216, since both cases measure identical offsets. One more test should call GetLengthWithTolerance on the arch with epsilon 0 and check that it returns a value near 16, because only the halving limit guarantees that this case ends.

@@ -4,8 +4,9 @@
  * form and its first derivative, and both feed Split(t, …) and GetSubCurve, which build new
  * control points from a point and a scaled tangent. The bounds getters solve the derivative's
  * quadratic per axis through ComputeExtrema. GetLength sets a tolerance from the control polygon
- * and hands off to ApproximateLength, which keeps halving the curve with the midpoint Split until
- * each piece's polygon lies close to its chord.
+ * and hands off a copy moved to the origin to ApproximateLength, which keeps halving the curve
+ * with the midpoint Split until each piece's polygon lies close to its chord or the limit on
+ * halvings is reached.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,15 @@
     [Serialized] public PointF ControlPoint2;
     [Serialized] public PointF EndPoint;
     /// <summary>
-    /// Counts ApproximateLength calls across every instance, since it is static.
+    /// Counts the pieces ApproximateLength measures across every instance, since it is static.
     /// </summary>
     private static int approximationCount;
+    /// <summary>
+    /// Limits how many times in a row ApproximateLength may halve a curve. A halving cuts the
+    /// excess of polygon over chord to about 1/8 on a smooth piece and about 1/4 around a sharp
+    /// turn, so 16 levels go beyond what a float can resolve.
+    /// </summary>
+    private const int MaxHalvings = 16;
 
     /// <summary>
     /// Arguments are in curve order: start, first control, second control, end.
@@ -257,7 +264,8 @@
     /// <summary>
     /// Measures the three legs of the control polygon and scales their sum by epsilon to get an
     /// absolute stopping length. It passes the first and last legs on, so ApproximateLength need
-    /// not measure them again.
+    /// not measure them again. Four coincident points give 0. An epsilon of 0 or less asks for the
+    /// finest result that MaxHalvings allows, and a NaN coordinate gives NaN.
     /// </summary>
     public float GetLengthWithTolerance(float epsilon) {
         float deltaX1 = this.ControlPoint1.X - this.StartPoint.X;
@@ -271,7 +279,19 @@
         float dist3 = (float) Math.Sqrt(deltaX3 * deltaX3 + deltaY * deltaY);
         // Example: legs of 8, 8 and 8 with epsilon 1E-06 give a lenmax of 2.4E-05.
         float total = epsilon * (dist1 + dist2 + dist3);
-        return this.ApproximateLength(dist1, dist2, total);
+        // Moving a curve does not change its length, so a copy that starts at (0,0) is measured.
+        // Far from the origin the halves would be rounded to steps larger than the tolerance; near
+        // 16777216, for example, neighbouring floats are 2 apart.
+        BezierCurve local = new BezierCurve(
+            0f,
+            0f,
+            this.ControlPoint1.X - this.StartPoint.X,
+            this.ControlPoint1.Y - this.StartPoint.Y,
+            this.ControlPoint2.X - this.StartPoint.X,
+            this.ControlPoint2.Y - this.StartPoint.Y,
+            this.EndPoint.X - this.StartPoint.X,
+            this.EndPoint.Y - this.StartPoint.Y);
+        return local.ApproximateLength(dist1, dist2, total);
     }
 
     /// <summary>
@@ -330,11 +350,20 @@
     }
 
     /// <summary>
+    /// Measures this curve with the full allowance of MaxHalvings. L1 and L2 are the lengths of the
+    /// first and last legs of the control polygon, and lenmax is the absolute stopping length.
+    /// </summary>
+    internal float ApproximateLength(float L1, float L2, float lenmax) {
+        return this.ApproximateLength(L1, L2, lenmax, MaxHalvings);
+    }
+
+    /// <summary>
     /// Increments a static counter shared by all instances. Returns the mean of the polygon length
-    /// and the chord length when the polygon, or its excess over the chord, is below lenmax;
-    /// otherwise splits the curve in half and adds the lengths of the halves.
-    /// </summary>
-    internal float ApproximateLength(float L1, float L2, float lenmax) {
+    /// and the chord length when the polygon, or its excess over the chord, is not above lenmax, or
+    /// when halvingsLeft is used up; otherwise splits the curve in half and adds the lengths of the
+    /// halves.
+    /// </summary>
+    private float ApproximateLength(float L1, float L2, float lenmax, int halvingsLeft) {
         ++approximationCount;
         float middleX = this.ControlPoint2.X - this.ControlPoint1.X;
         float middleY = this.ControlPoint2.Y - this.ControlPoint1.Y;
@@ -346,7 +375,11 @@
         // their mean serves as the estimate. For (0,0),(1,0),(2,0),(3,0) both lengths are 3, and 3
         // is returned at once.
         float polygonLength = L1 + L2 + middleLength;
-        if (polygonLength < lenmax || polygonLength - chordLength < lenmax)
+        float excess = polygonLength - chordLength;
+        // Both tests ask for strictly more than lenmax, so a single point, where all three values
+        // are 0, stops here. NaN also stops here, because every comparison with it is false.
+        bool worthHalving = polygonLength > lenmax && excess > lenmax;
+        if (!worthHalving || halvingsLeft <= 0)
             return (polygonLength + chordLength) / 2f;
         BezierCurve first = new BezierCurve();
         BezierCurve second = new BezierCurve();
@@ -358,8 +391,11 @@
         float tangentX = first.EndPoint.X - first.ControlPoint2.X;
         float tangentY = first.EndPoint.Y - first.ControlPoint2.Y;
         float tangentLength = (float) Math.Sqrt(tangentX * tangentX + tangentY * tangentY);
-        // lenmax stays absolute through the recursion, so shorter pieces meet it more easily and
-        // the recursion ends.
-        return first.ApproximateLength(L1 / 2f, tangentLength, lenmax) + second.ApproximateLength(tangentLength, L2 / 2f, lenmax);
+        // lenmax stays absolute through the recursion, so shorter pieces meet it more easily. Where
+        // rounding or a tolerance of 0 keeps a piece from meeting it, the falling halvingsLeft ends
+        // the recursion.
+        float firstLength = first.ApproximateLength(L1 / 2f, tangentLength, lenmax, halvingsLeft - 1);
+        float secondLength = second.ApproximateLength(tangentLength, L2 / 2f, lenmax, halvingsLeft - 1);
+        return firstLength + secondLength;
     }
 }
